The example host writes three binary packets by hand (the spell record, the cross boss snapshot and the endless snapshot) and only prints the values the readers pull out of them. When a field is written in the wrong order or with the wrong width, the output shows odd values, or the run fails at end of stream. Nothing shows the bytes that were sent or how much of each packet the reader consumed. I want an opt-in command-line switch, `--dump`, that prints each packet's bytes and how many of them were read, and flags any bytes left over. A plain run must print exactly what it prints today.

The host builds each packet with a BinaryWriter over a MemoryStream. It rewinds the stream and hands a BinaryReader to the code under test. That is `GetSpellCached` through `app.Invoke` for the spell record, and `S2C_SnapshotCrossAtkBossInfo` and `S2C_SnapshotEndless` on the bridge for the two snapshots. Afterwards it prints a few fields from the result. The comments describe the layouts in words, for example "battles 3, damage 12000, rank 7, points 450 and four Int64 times". The program never shows the bytes themselves, and it never checks whether the reader actually stopped at the end of the packet.

That gap matters because of how these layouts fail. Suppose the writer sends an extra Int32, or an Int32 where the reader expects an Int64. The reader does not complain. It fills the remaining fields with shifted values and leaves some bytes unread, or it runs past the end and throws. In the first case the printed line just looks wrong, and nothing points at the offset where the layout went astray. A hex dump plus a consumed-bytes count shows both at once. It also gives something to compare byte for byte against a real server packet.

The switch should be opt-in. A plain run stays the readable walkthrough it is now, and anyone whose output is compared elsewhere sees no difference. So `Main` takes `string[] args`, and a `dump` flag is true when `--dump` appears anywhere among them. `Array.IndexOf` is enough. There is only one switch, so a parser would be overkill, and position does not matter. Both `Main()` and `Main(string[])` are valid entry points, so the signature change costs nothing.

The dump runs after each read, not before. `MemoryStream.ToArray` returns the whole content whatever the current position is. Dumping afterwards lets one helper report the bytes and `packet.Position` together, and the position is exactly what the reader consumed. The BinaryReader is never disposed, so the stream stays open and `ToArray` and `Position` are both still usable. BinaryReader reads a MemoryStream without read-ahead: fixed sizes for the primitives and the exact length-prefixed count for strings. So the position is a faithful count of consumed bytes. One limit follows from this choice: if a reader throws at end of stream, the dump never runs. That case already produces a loud exception, though. The silent case, where bytes are left over, is the one that needs help.

I considered dumping inside a wrapper that builds the BinaryReader and calls the target. The three calls have different shapes, though: one goes through `app.Invoke` with a MethodInfo, and two are direct bridge calls. A wrapper would have to take delegates and would blur the example. It is simpler to put a small `if (dump)` block right after each of the three read calls. The helper `DumpPacket(label, stream)` goes next to `FindImplicit`, in the same private static style.

The helper first prints a header line with the label, the total length and the number read. It then prints the bytes sixteen per line, each line prefixed by its offset in four hex digits. The bytes come from `BitConverter.ToString(bytes, offset, count)` with the dashes turned into spaces, and `count` is clipped with `Math.Min` on the last line. When the position differs from the length, it adds a line naming how many bytes were left unread. Both `BitConverter` and `Math` are in `System`, which is already imported, so no new import is needed.

Here are worked numbers for the boss packet. It holds four Int32 (16 bytes), four Int64 (32 bytes), one bool (1 byte) and five Int32 for the count and the two server entries (20 bytes), so 69 bytes in all. Today a run prints only the "cross boss: battles 3, …" line. With `--dump`, if the reader consumes the layout as the comment describes, it also prints "cross boss packet: 69 bytes, 69 read" and five hex lines at offsets 0000, 0010, 0020, 0030 and 0040, the last one holding 5 bytes. There is no leftover line. If the reader expected only one score entry, the header would show fewer bytes read and a trailing line would give the remainder.

The endless packet has five Int32 and one Int64, so 28 bytes, which gives two hex lines. The spell record has 19 Int32 (76 bytes) plus four strings with one-byte length prefixes: 9, 14, 10 and 25 bytes. That makes 134 bytes and nine hex lines. `GetSpellCached` may probably short-circuit on a cached entry. The consumed count would show that directly, which is another reason to report it rather than assume it.

Several things stay untouched: the order and content of the bytes written, the rewinds, the calls into the bridge and the bindings, and every existing print line. The flag only adds output after the corresponding read. A packet layout is a protocol, so leaving the writers alone is deliberate. The dump observes and never alters.

To test this, run without arguments and compare the output to today's run line for line. Then run with `--dump` and check three things: the headers read 134, 69 and 28 bytes; the read counts match the lengths; and the first bytes of the boss dump are 03 00 00 00 E0 2E 00 00, the little-endian encodings of 3 and 12000.

@@ -20,8 +20,13 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // With --dump, each hand-built packet is printed in hex after its reader has run,
+            // along with how many bytes the reader consumed, so a layout that drifts from what
+            // the reader expects shows up as bytes left over.
+            bool dump = Array.IndexOf(args, "--dump") >= 0;
+
             // 1. The launcher creates the AppDomain and registers the bindings.
             ILRuntime.Runtime.Enviorment.AppDomain app = new ILRuntime.Runtime.Enviorment.AppDomain();
             CLRBindings.Initialize(app);
@@ -53,6 +58,10 @@
             // read would hit end of stream.
             record.Position = 0;
             object spell = app.Invoke(typeof(ReadBinaryTool).GetMethod("GetSpellCached", all), null, new BinaryReader(record));
+            if (dump)
+            {
+                DumpPacket("spell record", record);
+            }
             Console.WriteLine("spell " + app.Invoke(typeof(Spell).GetMethod("get_Idx", all), spell) + ": " + app.Invoke(typeof(Spell).GetMethod("get_Name", all), spell));
 
             GameObject view = new GameObject("View");
@@ -89,6 +98,10 @@
             writer.Write(700);
             boss.Position = 0;
             bridge.S2C_SnapshotCrossAtkBossInfo(new BinaryReader(boss));
+            if (dump)
+            {
+                DumpPacket("cross boss packet", boss);
+            }
             CrossBossInfo info = bridge.mCrossAccessor.CrossBossInfo;
             Console.WriteLine("cross boss: battles " + info.AtkBossBattleNum + ", damage " + info.AtkBossDamage + ", rank " + info.DamageRank + ", points " + info.CrossBossPoint
                 + ", server scores " + info.AtkServerScoreDic.Count + ", init " + bridge.mCrossAccessor.IsCrossAtkBossInit);
@@ -105,6 +118,10 @@
             writer.Write(1700086400000L);
             endless.Position = 0;
             bridge.S2C_SnapshotEndless(new BinaryReader(endless));
+            if (dump)
+            {
+                DumpPacket("endless packet", endless);
+            }
             Console.WriteLine("endless: floors " + bridge.mEndlessAccessor.EndlessDic[1] + " and " + bridge.mEndlessAccessor.EndlessDic[2] + ", next refresh " + bridge.mEndlessAccessor.NextFreshTime);
 
             // 4. The debug panel, as a scene holds it, clicked button by button.
@@ -141,5 +158,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Prints the whole packet in hex, sixteen bytes to a line behind their offset, after a
+        /// header with its length and the stream position its reader stopped at. When the reader
+        /// stopped short, the number of bytes it left unread is printed last.
+        /// </summary>
+        private static void DumpPacket(string label, MemoryStream packet)
+        {
+            byte[] bytes = packet.ToArray();
+            Console.WriteLine(label + ": " + bytes.Length + " bytes, " + packet.Position + " read");
+            for (int offset = 0; offset < bytes.Length; offset += 16)
+            {
+                int count = Math.Min(16, bytes.Length - offset);
+                Console.WriteLine("  " + offset.ToString("X4") + "  " + BitConverter.ToString(bytes, offset, count).Replace('-', ' '));
+            }
+            if (packet.Position != bytes.Length)
+            {
+                Console.WriteLine("  " + (bytes.Length - packet.Position) + " bytes left unread");
+            }
+        }
     }
 }
